A delivery query object on which nothing has been filled in does not mean "no restriction". Its time range runs from the minimum date to the minimum date, so giving only a start, or no dates at all, describes a range that no real delivery falls into. It also carries its own construction moment as created and updated time, which nobody chose. An unfilled query should leave the range open on each side not given and leave both timestamps blank. Code reading the query should be able to tell whether a bound was chosen. Dates that callers do set must read back unchanged.

DeliveryQueryParam is meant to describe a filter, and a filter that nobody has filled in should not restrict anything. ExpiredStatus already works that way, because its default of 0 is documented as "all". The two date bounds and the two inherited timestamps do not, and that inconsistency inside one small class is what I want to remove.

The cause on the range side is that BeginTime and EndTime are plain auto-properties of the DateTime struct, so both start at DateTime.MinValue. For a lower bound that happens to be harmless, since every real date lies at or after it. For an upper bound it is the worst possible default: the range closes at the first instant of year 1. The comment on EndTime even states that the range runs from MinValue to MinValue, so the behaviour is known but never made useful.

Take a query where only BeginTime is set to 1 March 2024. Today EndTime reads 1 January 0001, so the end precedes the start and a delivery dated 10 March 2024 fails the upper comparison. With the new property EndTime reads 1 January 9999 and the same delivery lies inside the range. With neither bound set, the range today is a single instant in year 1; afterwards it spans from year 1 to year 9999.

The timestamps have a different cause. created_time and updated_time are initialised from DateTime.Now in the entity, which suits a new row. The query class inherits those initialisers, so a query built at 09:00 on 5 March 2024 says that it was created and updated around 09:00 on that day. Since the class comment promises that a filter can carry any entity value, a reader of the object cannot distinguish that accidental value from a deliberate one. I blank both in a constructor of the query class, and leave the entity's initialisers as they are, so a new row is still stamped at construction.

An object initialiser runs after the constructor body, so a caller who writes created_time inside one still gets the value written there. I know that the delivery form constructs the query with the parameterless constructor, and that form of call keeps compiling because the constructor I declare is public and takes no arguments.

For the bounds I considered simply giving EndTime an initialiser. That fixes a fresh object, but code that copies an empty date into EndTime would close the range again. It also leaves the weakness recorded in the BeginTime comment, that an unset bound looks like a chosen one. Nullable private fields behind the two properties solve both: null means no bound, the getters translate null into an open end, and the setters turn DateTime.MinValue back into null.

Changing the public properties themselves to nullable dates would be the purest model, but it would break any code that reads them as DateTime. Keeping the type and adding two read-only answers about whether a bound was chosen is compatible. Those answers matter because query code may prefer to leave out a comparison altogether instead of sending an extreme date to the database. They also replace a check of EndTime against DateTime.MinValue, which no longer recognises an unset end.

DateTime.MaxValue is the obvious candidate for the open end, yet it is awkward in practice. It carries a fraction just below the next second, which a column type with coarser precision may round upwards, and adding even one day to it throws. Midnight on 1 January 9999 has no fraction to round and leaves most of a year of headroom, while still lying after any delivery date that makes sense. I keep it as a private field with that explanation beside it, so nobody later swaps it for the maximum without thinking.

Treating an assigned DateTime.MinValue as "not chosen" needs care at the edges. For BeginTime nothing observable changes: assigning the minimum reads back as the minimum. For EndTime it does change, because the minimum now reads back as the open end. I accept that, since a filter ending at the first instant of year 1 has no sensible use, and it gives callers a way to clear a bound. Every other value, including one with a time of day, is stored and returned untouched. I do not swap or reject an end that precedes its start; when both are chosen, that is the caller's statement and it stays as given.

What still has to be checked is the code that turns this object into a query. If it skips the upper comparison when EndTime equals DateTime.MinValue, it will now probably add a comparison against year 9999, which gives the same rows except where the compared column is null. The new read-only properties carry no ColumnInfo attribute, just like the existing range properties, so they are not declared as columns either.

Several comments become false and have to move with the behaviour. The class summary counts three added properties, the BeginTime and EndTime comments describe the old defaults, and the comments on created_time and updated_time should mention that the query class blanks them. The overview at the top of the source also deserves a sentence on what an untouched query means, because that is the contract a reader needs first.

A test should build an empty query and check that BeginTime is DateTime.MinValue, that EndTime is later than today, that neither bound counts as chosen and that both timestamps are DateTime.MinValue. It should then set each bound alone and confirm the exact value comes back while the other side stays open, and assign DateTime.MinValue to EndTime to confirm that it clears. Adding a day to the open end should not throw. Finally, a plain DeliveryEntity should still have created_time and updated_time close to the current time, to pin down that only the filter changes.

@@ -4,7 +4,9 @@
  * single material, so each row carries its header values alongside one item. Column mapping comes
  * from the Table, PrimaryKey and ColumnInfo attributes rather than from code in the class.
  * DeliveryQueryParam extends it with a time range and an expiry choice, so one query object can
- * carry any column value together with those extra filter settings.
+ * carry any column value together with those extra filter settings. A query object on which
+ * nothing has been set restricts no time: its range is open at both ends, and the two timestamps
+ * it inherits are blank instead of holding the moment it was constructed.
  */
 using System;
 using Weighing;
@@ -243,34 +245,69 @@
 
         /// <summary>
         /// Takes the local DateTime.Now when the object is constructed, not when it is saved. A row
-        /// built early and written later therefore holds the construction moment.
+        /// built early and written later therefore holds the construction moment. DeliveryQueryParam
+        /// blanks it again, because a filter is not a row that was created at some moment.
         /// </summary>
         [ColumnInfo(ColumnType = ColumnType.DateTime)]
         public DateTime created_time { get; set; } = DateTime.Now;
         /// <summary>
         /// Also set only at construction; nothing in this class refreshes it when other properties
         /// change, so code that updates a row has to assign it to keep it current.
+        /// DeliveryQueryParam blanks it for the same reason as created_time.
         /// </summary>
         [ColumnInfo(ColumnType = ColumnType.DateTime)]
         public DateTime updated_time { get; set; } = DateTime.Now;
     }
 
     /// <summary>
-    /// Inherits every column property, so a filter can carry any entity value. The three added
-    /// properties have no ColumnInfo attribute, so they are not declared as columns.
+    /// Inherits every column property, so a filter can carry any entity value. The properties added
+    /// here have no ColumnInfo attribute, so they are not declared as columns.
     /// </summary>
     public class DeliveryQueryParam : DeliveryEntity
     {
         /// <summary>
-        /// Left unset, BeginTime is DateTime.MinValue, the default of the DateTime struct, so an
-        /// unset bound cannot be told apart from one set to that value.
-        /// </summary>
-        public DateTime BeginTime { get; set; }
-        /// <summary>
-        /// EndTime shares that default, so with both left unset the range runs from MinValue to
-        /// MinValue.
-        /// </summary>
-        public DateTime EndTime { get; set; }
+        /// What EndTime reads as while no end is chosen. Unlike DateTime.MaxValue it has no fraction
+        /// of a second that a column type could round up, and it leaves room for code that adds a
+        /// day to the end of the range.
+        /// </summary>
+        private static readonly DateTime OpenEndTime = new DateTime(9999, 1, 1);
+
+        /// <summary>
+        /// The chosen bounds; null means that the range is open on that side.
+        /// </summary>
+        private DateTime? beginTime;
+        private DateTime? endTime;
+
+        /// <summary>
+        /// The entity stamps created_time and updated_time at construction. That suits a new row but
+        /// would put a moment nobody chose into a filter, so both are blanked here. An object
+        /// initialiser runs after this constructor and can still set them.
+        /// </summary>
+        public DeliveryQueryParam()
+        {
+            created_time = DateTime.MinValue;
+            updated_time = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Left unset, BeginTime is DateTime.MinValue, which leaves the range open at the start.
+        /// Assigning that value clears a bound chosen earlier.
+        /// </summary>
+        public DateTime BeginTime
+        {
+            get { return beginTime ?? DateTime.MinValue; }
+            set { beginTime = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
+        /// <summary>
+        /// Left unset, EndTime is a date in the year 9999, which leaves the range open at the end.
+        /// Assigning DateTime.MinValue clears a bound chosen earlier, so it reads back as that
+        /// open end and not as the minimum.
+        /// </summary>
+        public DateTime EndTime
+        {
+            get { return endTime ?? OpenEndTime; }
+            set { endTime = value == DateTime.MinValue ? (DateTime?)null : value; }
+        }
 
         /// <summary>
         /// 0 全部
@@ -278,5 +315,23 @@
         /// 2 超期
         /// </summary>
         public int ExpiredStatus { get; set; }
+
+        /// <summary>
+        /// True once a start has been chosen. Query code can leave out the lower comparison when
+        /// this is false.
+        /// </summary>
+        public bool HasBeginTime
+        {
+            get { return beginTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True once an end has been chosen. Use this to detect an unset end; comparing EndTime
+        /// with DateTime.MinValue does not find it.
+        /// </summary>
+        public bool HasEndTime
+        {
+            get { return endTime.HasValue; }
+        }
     }
 }
